When a test drives a window through the dialog helper, the real reason for a failure gets lost. An exception thrown while a dialog is being answered never reaches the test. A window still open after 30 seconds is closed without a word. A window can also be answered again while its first answer is still running, and the wizard test ignores any message box the wizard shows. Such a test should fail with the original cause, or with the names of the windows left open, and each window should be answered by one call at a time. Existing checks must stay.

WithDialogs runs a blocking action while a timer looks for windows that were not open before and hands each visible one to the answer callback. The arrangement is sound, but the helper has no notion of failure. Whatever goes wrong inside the tick handler stays there, and the test only sees what remains once the blocking call has returned.

The first gap is an exception from the callback. It is thrown inside a timer tick, under a window procedure, and not on the call path of the test. WinForms probably routes it to its own thread exception handling, which by default shows a dialog. That dialog would itself be a new window, and so would be handed to the same callback. With an answer such as SaveAs, documented as closing message boxes, the evidence may simply be dismissed.

The second gap is the deadline. Past 30 seconds the present branch calls opened.Close() and records nothing. In the analysis test this matters more than it seems: a modal window found before the deadline goes into the unexpected list, but one found after it is closed without being added, so Assert.Empty(unexpected) has nothing to object to. A load slow enough to cross the limit hides exactly what that list exists to catch.

The third gap is re-entrancy. If an answer clicks a button that opens a modal dialog, the callback does not return until that dialog closes, while its message loop keeps delivering ticks. On the next tick the outer window is still visible and still not in known, so it is answered again. With an interval of 200 ms that can repeat many times before the deadline, each pass stacking another dialog on the last.

The wizard test is where the gaps meet. Its callback starts with a return for every form other than the wizard. Should Done be refused with a message box, the box is ignored, the wizard beneath it is answered again, and this goes on until the time is up. The test then has to fail on some later consequence, with no mention of the box that explains it.

I want the helper to keep the first cause and throw it once the blocking call is over. A local failure variable holds either the caught exception or a timeout, and the tick handler stops answering as soon as it is set. From then on every new window is closed, which preserves the present guarantee that a stuck dialog cannot hold the run forever. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the answer, so the report points at the line that failed.

I considered having each callback collect its own problems, as the analysis test does with its list. That repeats the same work in every caller and still leaves the deadline silent, since the callback is not called at all after it. Changing the application-wide exception mode is another route, but it is process state, affects every other test, and does nothing for timeouts or repeated answers. The helper is the one place that sees all three.

The blocking call may throw as well once its windows have been closed under it. An exception filter absorbs that error only when a failure is already recorded, because it is then most likely a consequence and would mask the cause. If nothing has been recorded, an exception from the call passes through exactly as it does now.

For re-entrancy I keep the set of windows whose answer is still running and skip any window in it. The dialog on top is a different form, so it is still handed over on the nested tick. A window is taken out of the set when its answer returns, which matters because the wizard needs more than one answer: one for the first page and another for the second. A rule of one answer per window for good would break that.

Making exceptions count raises one more concern. The list of windows is a copy, and answering one window can close another that is still waiting in it. Touching such a closed window could now fail a test for no reason, so I skip a form that is disposed or no longer visible before answering it. Closing after a failure stays as blunt as the current deadline branch.

Take a dialog whose answer throws an InvalidOperationException with the text "no such button". Today the exception leaves the tick handler, the dialog stays open, and the callback is tried again on later ticks until 30 seconds have passed; the helper then returns normally if the call does. With the change the callback runs once, the next tick closes the dialog, and the helper throws that same exception to the test.

Take next a form with the caption "left open" and an answer that does nothing. Today it is closed after 30 seconds and the helper reports success. With the limit set to one second, the new code throws a TimeoutException reading "Still open after 1 s: Form left open". The limit becomes an optional argument with 30 as its default, so the present callers keep their limit and only the new case needs a shorter one.

In the wizard test the callback should fail on a modal window other than the wizard and name it, while still ignoring a window that is not modal, the same line the analysis test draws. Type name and caption are the useful facts in all of these messages, so one small helper builds that text, and the analysis test uses it with an unchanged result.

Three tests should pin the helper down, all with plain forms. One has a throwing answer and a blocking call that also throws afterwards, and expects the answer's exception after exactly one call. One leaves a window open and expects its name in the timeout. The last opens an inner dialog from the answer to an outer one and expects the outer to be answered once; under the present lines the outer form is answered a second time and tries to show an inner form that is already visible.

@@ -3,7 +3,8 @@
  * real WinForms controls. MakeVsdb writes a small database of constant angle readings that the
  * analysis window and the report read back, and the labels, grid, CSV and PDF are compared with
  * the known pitch, roll and offset. WithDialogs lets modal dialogs be answered: a timer polls for
- * newly opened forms while the blocking call runs. The wizard test clicks through both pages,
+ * newly opened forms while the blocking call runs. A failed answer, or a window left open too
+ * long, fails the test with that cause. The wizard test clicks through both pages,
  * writes a project and reloads it from disk to inspect its programs. Each test gets a fresh temp
  * folder and sets the static active project before use.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Calsaria.Support.Units;
@@ -103,13 +105,19 @@
         }
 
         /// <summary>
-        /// runs the action while each window it opens is handed to answer; after 30 s all are closed
-        /// </summary>
-        private static void WithDialogs(Action run, Action<Form> answer)
+        /// runs the action while each window it opens is handed to answer. When an answer throws, or
+        /// a window is still open after the timeout, all opened windows are closed and that cause is
+        /// thrown once the action has returned
+        /// </summary>
+        private static void WithDialogs(Action run, Action<Form> answer, int timeoutSeconds = 30)
         {
             // forms already open are remembered so only windows opened by run are answered.
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            // the windows whose answer has not returned yet, because it opened a dialog itself.
+            var answering = new HashSet<Form>();
+            // the first thing that went wrong; later errors are mostly its consequences.
+            Exception failure = null;
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             // a WinForms timer ticks on the UI thread, so it fires while a modal loop or DoEvents
             // pumps messages inside run.
             using (var timer = new Timer { Interval = 200 })
@@ -117,18 +125,57 @@
                 timer.Tick += (s, e) =>
                 {
                     // the list is copied because answering may close forms and change OpenForms.
-                    foreach (Form opened in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible).ToList())
+                    List<Form> openedForms = Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible).ToList();
+                    if (failure == null && openedForms.Count > 0 && DateTime.Now > deadline)
                     {
-                        // past the deadline a new window is closed instead of answered, so a stuck
+                        failure = new TimeoutException("Still open after " + timeoutSeconds + " s: " + string.Join(", ", openedForms.Select(Describe)));
+                    }
+                    foreach (Form opened in openedForms)
+                    {
+                        // after a failure a new window is closed instead of answered, so a stuck
                         // dialog cannot block the test forever.
-                        if (DateTime.Now > deadline) opened.Close();
-                        else answer(opened);
+                        if (failure != null)
+                        {
+                            opened.Close();
+                            continue;
+                        }
+                        // an earlier answer may have closed this window, and a window whose answer
+                        // still runs must not be answered a second time beneath its own dialog.
+                        if (opened.IsDisposed || !opened.Visible || !answering.Add(opened)) continue;
+                        try
+                        {
+                            answer(opened);
+                        }
+                        catch (Exception ex)
+                        {
+                            // an exception leaving the tick would not reach the test, so it is kept.
+                            failure = failure ?? ex;
+                        }
+                        finally
+                        {
+                            answering.Remove(opened);
+                        }
                     }
                 };
                 timer.Start();
                 // the timer is disposed once run returns, so dialogs must open within the call.
-                run();
-            }
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // run stumbled over its closed windows; the cause is thrown below.
+                }
+            }
+            // thrown this way the exception keeps the stack trace of the answer.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>the type and caption of a window, for failure messages</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " " + form.Text;
         }
 
         /// <summary>answers a file dialog with the file name, closes message boxes</summary>
@@ -146,6 +193,60 @@
             // subclasses are skipped.
             AllControls(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
             save.PerformClick();
+        }
+
+        [Fact]
+        public void AFailedAnswerFailsTheTestWithItsOwnCause()
+        {
+            int answered = 0;
+            using (var dialog = new Form { Text = "not answered" })
+            {
+                // the action fails too once its dialog is closed; the answer's exception must win.
+                var thrown = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+                {
+                    dialog.ShowDialog();
+                    throw new FileNotFoundException("nothing was saved");
+                }, form =>
+                {
+                    answered++;
+                    throw new InvalidOperationException("no such button");
+                }));
+                Assert.Equal("no such button", thrown.Message);
+            }
+            Assert.Equal(1, answered);
+        }
+
+        [Fact]
+        public void AWindowLeftOpenFailsTheTestByName()
+        {
+            using (var dialog = new Form { Text = "left open" })
+            {
+                var thrown = Assert.Throws<TimeoutException>(() => WithDialogs(() => dialog.ShowDialog(), form => { }, 1));
+                Assert.Contains("Form left open", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void AWindowIsNotAnsweredAgainWhileItsAnswerRuns()
+        {
+            int outerAnswers = 0;
+            using (var outer = new Form { Text = "outer" })
+            using (var inner = new Form { Text = "inner" })
+            {
+                WithDialogs(() => outer.ShowDialog(), form =>
+                {
+                    if (form == inner)
+                    {
+                        inner.Close();
+                        return;
+                    }
+                    outerAnswers++;
+                    // blocks until a later tick has answered the inner dialog.
+                    inner.ShowDialog();
+                    outer.Close();
+                });
+            }
+            Assert.Equal(1, outerAnswers);
         }
 
         [Theory]
@@ -172,7 +273,7 @@
                     Find<TextBox>(window, "tbFilePath").Text = vsdb;
                     Find<ComboBox>(window, "unitSelectionComboBox").SelectedItem = MicroRadian;
                     Application.DoEvents();
-                }, dialog => { if (dialog.Modal) { unexpected.Add(dialog.GetType().Name + " " + dialog.Text); dialog.Close(); } });
+                }, dialog => { if (dialog.Modal) { unexpected.Add(Describe(dialog)); dialog.Close(); } });
                 Assert.Empty(unexpected);
 
                 // with only 0° and 90° the offset cannot be told apart, so pitch and roll come out
@@ -294,7 +395,12 @@
                 // is shown, otherwise page 2 is filled in and Done is clicked.
                 WithDialogs(() => result = wizard.ShowDialog(), form =>
                 {
-                    if (form != wizard) return;
+                    if (form != wizard)
+                    {
+                        // no dialog is expected on top of the wizard, so its name is the cause.
+                        Assert.False(form.Modal, "The wizard opened " + Describe(form));
+                        return;
+                    }
                     Control[] next = wizard.Controls.Find("btnNext", true);
                     if (next.Length == 1)
                     {
